The configuration editor window shows its settings on a tabbed panel, but the tabs can only be changed with the mouse. Keyboard users expect the usual shortcuts. Ctrl+Tab and Ctrl+PageDown should go to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at both ends. Ctrl+1 through Ctrl+9, on the main row or the number pad, should jump straight to a tab. Shortcuts with no matching tab should behave exactly as they do today. The form should also report how many tab pages it holds, so tests can check this behaviour.

The form is a thin shell around one ScalableTabbedPanel. Callers fill it through AddTabPage, which forwards the control and the tab name straight to the panel. Apart from the constructor's setup, the only other behaviour is in OnLoad and OnActivated: loading activates the form, and each activation calls SelectTabPage with SelectedTabPageIndex, so it re-selects the tab that is already current. Nothing in the form handles keys. Any tab change has to come from a mouse click inside the panel.

That is a real gap for an editor whose whole surface is a set of tabs. The controller adds three pages, and the Tints page is one of them. A keyboard user can Tab through the controls on one page but cannot reach the others. Ctrl+Tab probably falls through to the base form's handling and only moves focus. The panel is a custom scalable control, not the stock TabControl, so the Ctrl+Tab behaviour a user knows from other dialogs is not there.

The form already uses two panel members in OnActivated: SelectTabPage(int) and SelectedTabPageIndex. Those are all I need to move between pages. I will rely on nothing else from the panel's interface. The one missing piece is the number of pages, so the form keeps its own count. Every page goes in through AddTabPage, so a private m_tabPageCount that goes up after each forwarded call stays accurate. I also expose it as a read-only TabPageCount property. Callers keep AddTabPage unchanged, and tests get a way to check how many pages exist before they send shortcuts.

I put the key handling in an override of ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused child control sees the key. That matters because a focused TextBox or grid on a tab page would otherwise take Ctrl+Tab or Ctrl+PageDown first. The override also needs no change to the designer-generated InitializeComponent. If the shortcut is not one of mine, I call base.ProcessCmdKey. The template base class probably uses that path for its own keys, for example the help button the designer turns on. Passing unhandled keys through keeps those working.

The decision goes in a separate helper, HandleTabNavigationKey, which takes the key data and returns whether it acted. I split keyData into the key code and the modifiers with Keys.KeyCode and Keys.Modifiers. Then I compare the modifiers for equality, not with a bit test. Ctrl+Tab and Ctrl+Shift+Tab have to stay distinct, and Ctrl+Alt+digit must not trigger a jump, because on some keyboard layouts that combination produces characters. With Control alone, Tab and PageDown step forward and PageUp steps back. With Control and Shift, Tab steps back.

SelectAdjacentTabPage does the stepping with modular arithmetic over the count. For a current index inside the range it computes (current + step + count) % count. Adding count first keeps the result non-negative when step is -1. An out-of-range current index needs a guard. Before the first selection the panel may well report -1, or some value that does not match my count. In that case a forward step goes to the first page and a backward step to the last, and the formula never sees a bad value.

Here is a concrete case with the three pages the controller adds. Say the third page is selected, so the index is 2. Today Ctrl+Tab leaves the panel on index 2 and probably just moves focus. With the new handling, (2 + 1 + 3) % 3 is 0, so the panel wraps to the first page and the key is consumed. Ctrl+Shift+Tab on the first page gives (0 - 1 + 3) % 3, which is 2, so it wraps to the last page. Ctrl+PageDown and Ctrl+PageUp give the same results as their Tab counterparts.

SelectTabPageByNumber handles the direct jumps. Subtracting Keys.D1 (or Keys.NumPad1) from the key code gives the underlying integer, so Ctrl+1 is number 1, which maps to index 0. A number larger than the page count returns false, and the key goes on to the base class unchanged. With three pages, Ctrl+2 selects index 1. Ctrl+5 does nothing special and behaves exactly as it does today. That follows the task: a shortcut with no matching tab must not behave differently from before.

When no pages exist, all shortcuts pass through. The check on m_tabPageCount at the top of HandleTabNavigationKey covers this. A freshly constructed form, like the one the program tests create, therefore has the same keyboard behaviour it has today. With exactly one page, stepping lands on the page that is already selected. I still handle the key in that case, because re-selecting the current page is what OnActivated already does on every activation, so the panel clearly tolerates it.

I considered asking the panel for its page count instead of keeping my own. The form shows no such member, and guessing at the panel's interface would be fragile. Keeping the count in the form ties it to AddTabPage, which is the only way pages arrive. AddTabPage is virtual, so a subclass could override it without calling base. The count would then miss those pages, and the shortcuts would cover fewer pages, not fail. That is acceptable, and the doc comment on AddTabPage now says overrides should call it.

OnActivated stays as it is. Its re-selection of SelectedTabPageIndex still runs after the Activated subscribers, and a page chosen by shortcut is simply the index it re-selects next time. OnLoad, the constructor and InitializeComponent are also untouched. The title assignment and AdjustFormToUsersResolution still run in the same order, so the existing constructor comment stays true.

The summary comment at the top of the file describes what the form does. It now has to mention the keyboard shortcuts and the page count. The doc comment on AddTabPage keeps its note that pages appear in call order and that the controller adds three. It gains the point that the call order also sets the digit each page answers to, because Ctrl+1 maps to the first page added.

A test should construct the form, add three plain controls, and check that TabPageCount is 3. It can then call ProcessCmdKey through a small subclass, since the override is protected, with a default Message. Ctrl+Tab from index 2 should give 0. Ctrl+Shift+Tab from 0 should give 2. Ctrl+NumPad2 should give 1. Ctrl+5 should return whatever the base class returns and leave the index alone. A second test with no pages should show that Ctrl+Tab is not consumed by the navigation helper.

The new code follows the file's style. Braces go on their own lines, the field carries the m_ prefix in the Object Level Variables region, and the parameter types spell out String where the existing signature does. The handler goes in the Event Handling region, the property in a new Properties region, and the helpers in Methods. All the types used come from System.Windows.Forms, which is already imported, so no new using directive is needed.

@@ -3,6 +3,10 @@
  * AddTabPage. The constructor builds the designer layout, sets a localized title and adjusts the
  * form to the screen resolution. Loading the form activates it, and each activation re-selects the
  * tab that is already selected.
+ * The tabs can be switched from the keyboard: Ctrl+Tab and Ctrl+PageDown select the next tab,
+ * Ctrl+Shift+Tab and Ctrl+PageUp the previous one (both wrap around), and Ctrl+1 to Ctrl+9 on the
+ * main row or the number pad select a tab directly. Shortcuts with no matching tab fall through to
+ * the base form. TabPageCount reports how many tab pages have been added.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,9 @@
         #region Object Level Variables
 
         private ScalableTabbedPanel m_scalableTabbedPanel;
+
+        // Number of tab pages added through AddTabPage; used to wrap and bound keyboard navigation.
+        private int m_tabPageCount;
 
         #endregion Object Level Variables
 
@@ -105,6 +112,18 @@
             m_scalableTabbedPanel.SelectTabPage(m_scalableTabbedPanel.SelectedTabPageIndex);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so that the focused control on a tab page does
+            // not consume the shortcut first; anything not handled goes to the base form.
+            if (HandleTabNavigationKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Event Handling
 
         #region Constructors
@@ -120,14 +139,107 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Number of tab pages added through AddTabPage.
+        /// </summary>
+        public int TabPageCount
+        {
+            get { return m_tabPageCount; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
-        /// Tab pages appear in the order of these calls; the controller adds three.
+        /// Tab pages appear in the order of these calls; the controller adds three. The order also
+        /// decides the Ctrl+digit shortcut of each page, starting with Ctrl+1 for the first page.
+        /// Overrides should call this method so that keyboard navigation knows about their pages.
         /// </summary>
         public virtual void AddTabPage(Control ctrl, String strTabName)
         {
             m_scalableTabbedPanel.AddTabPage(ctrl, strTabName);
+            m_tabPageCount++;
+        }
+
+        /// <summary>
+        /// Selects a tab for a navigation shortcut; returns false when keyData is not one or when
+        /// no tab matches it.
+        /// </summary>
+        private bool HandleTabNavigationKey(Keys keyData)
+        {
+            if (m_tabPageCount == 0)
+            {
+                return false;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (modifiers == Keys.Control)
+            {
+                switch (keyCode)
+                {
+                    case Keys.Tab:
+                    case Keys.PageDown:
+                        return SelectAdjacentTabPage(1);
+                    case Keys.PageUp:
+                        return SelectAdjacentTabPage(-1);
+                }
+
+                if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                {
+                    return SelectTabPageByNumber(keyCode - Keys.D1 + 1);
+                }
+
+                if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                {
+                    return SelectTabPageByNumber(keyCode - Keys.NumPad1 + 1);
+                }
+            }
+            else if (modifiers == (Keys.Control | Keys.Shift) && keyCode == Keys.Tab)
+            {
+                return SelectAdjacentTabPage(-1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection by step pages, wrapping around at both ends.
+        /// </summary>
+        private bool SelectAdjacentTabPage(int step)
+        {
+            int current = m_scalableTabbedPanel.SelectedTabPageIndex;
+            int next;
+
+            if (current < 0 || current >= m_tabPageCount)
+            {
+                next = (step > 0) ? 0 : m_tabPageCount - 1;
+            }
+            else
+            {
+                next = (current + step + m_tabPageCount) % m_tabPageCount;
+            }
+
+            m_scalableTabbedPanel.SelectTabPage(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the page with the given one-based number; returns false when there is none.
+        /// </summary>
+        private bool SelectTabPageByNumber(int number)
+        {
+            if (number < 1 || number > m_tabPageCount)
+            {
+                return false;
+            }
+
+            m_scalableTabbedPanel.SelectTabPage(number - 1);
+            return true;
         }
 
         #endregion Methods
